When saving a keypad language fails because of its name, the user should get the localized name validation message. Today that only happens when the name error is the first error the database reports. If another error from the same save comes before it, such as a constraint violation, the caller gets the raw SQL exception instead.

Recognise the name error wherever it appears among the errors of a failed save. Callers will then receive the validation exception in those cases too, with the SQL exception still attached. All other failures must keep surfacing unchanged.

The catch block in SaveKeypadLanguage makes one decision: is this failure about the name, or is it something else? It makes that decision by comparing sqlEx.Number with 50046. If they match, it builds a localized message that includes the name and throws a SolroviaException. Otherwise it rethrows the SqlException. The two outcomes are right; the test that picks between them is too narrow.

The narrowness comes from what Number means. A SqlException can carry several errors, held in its Errors collection, and Number is only a shortcut to the number of the first one. A stored procedure can raise more than one error in a single call, because many errors end only the statement that caused them and the procedure carries on. Comparing Number with 50046 therefore asks whether the first error is the name error, not whether the name error was raised.

A plausible way to hit this is a procedure that attempts the write, sees it fail on a unique constraint, and then raises its own error to explain why. I can't tell from this code whether dbo.SaveKeypadLanguage works like that, so its body still has to be checked. The catch block shouldn't depend on the answer, though. A trigger on the table or a later revision of the procedure could produce the same sequence.

Take a save with the name "French" where the exception carries error 2627, the unique constraint violation, followed by 50046. Under the present lines Number is 2627, the comparison is false, and the else branch rethrows the SqlException. The caller sees a constraint violation in database terms, although the procedure did say that the name was the problem. Under the new lines the search passes over 2627, finds 50046, and the caller gets the localized message with "French" in it.

Now take the simple case, where 50046 is the only error and has an ordinary error severity. Number is 50046 today, so the validation message is thrown. The new check finds it on the first pass through the collection and takes the same branch, with the same resource string and the same name argument. Nothing changes for callers who already get the friendly message.

So the check has to walk sqlEx.Errors. I put that in a small private static method, IsNameRejected, which takes the exception and returns a bool. A loop inside the catch block would need a flag variable and would bury the decision between the two throws. With the method, the condition reads as the question it asks, and the explanation of how Number behaves sits beside the loop that works around it.

I considered adding 2627 and 2601, the duplicate key numbers, to the comparison instead. That would be wrong in a different way. Those numbers say that some unique key was violated, not that the name was the cause, and the save also writes associated sites passed in as XML. A duplicate there could be reported as a bad name. Error 50046 is the procedure's own statement about the name, so it stays the only trigger.

Walking the whole collection does bring in one thing that Number kept out of view. When a command fails, the collection can also hold informational messages that the server sent along with the errors. SQL Server treats severity 10 and below as informational, and SqlError exposes the severity as Class. If 50046 came through only as such a message next to an unrelated failure, translating it would hide the real cause. The method therefore counts an entry only when its Class is above 10.

For example, suppose the exception carries a foreign key failure, 547, and then a 50046 message with severity 10. Today Number is 547 and the exception is rethrown. With the severity test the method skips the informational entry, returns false, and the same rethrow happens. Without that test this case would turn into a misleading validation message, which is a regression I don't want to introduce while fixing the ordering.

There is a trade-off when a real name error and another real error arrive together: the user sees the name message and not the other one. I think that is the right priority, since the name is something the user can correct. Nothing is lost for diagnosis either, because the SqlException is still passed as the inner exception of the SolroviaException, and its Errors collection holds every entry. I say so in a comment at that throw, since it now matters more than it did when the name error always came first.

The else branch keeps its bare throw, so an unrelated SqlException still leaves with its original stack trace. The present comment above the condition covers both branches, and I split it so that each half sits next to the branch it describes. The two numbers become private constants, NameValidationErrorNumber and MaxInformationalSeverity, because the method's condition would be hard to read with a bare 50046 and a bare 10 in it.

The one visible difference for callers is the exception type in the mixed case: a SolroviaException where a SqlException came out before. Code that catches SqlException around a save and looks for the constraint number itself would notice, though any such caller probably already has to handle the SolroviaException for the simple case. I document both exception types on SaveKeypadLanguage, and note on the name parameter that a refused name has its own exception, so the contract is written down. The signature and the returned id are untouched.

A test should pin down four collections: 50046 alone, 50046 after another error, an unrelated error alone, and an unrelated error with 50046 at severity 10. The first two should give the SolroviaException, with the name in its message and the SqlException as its inner exception, and the last two should give the original SqlException. SqlException has no public constructor, so the practical route is a test procedure on a real database that uses RAISERROR with chosen numbers and severities. Numbers like 50046 must be registered with sp_addmessage before RAISERROR can use them, so the test setup needs that step as well.

@@ -12,6 +12,16 @@
     /// </summary>
     public class KeypadLanguageDataAccess : DataAccessBaseMain
     {
+        /// <summary>
+        /// Number of the error the save procedure raises when it rejects the keypad language name.
+        /// </summary>
+        private const int NameValidationErrorNumber = 50046;
+
+        /// <summary>
+        /// Highest severity SQL Server uses for informational messages; anything above it is an error.
+        /// </summary>
+        private const byte MaxInformationalSeverity = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KeypadLanguageDataAccess"/> class. 
         /// Constructor.
@@ -64,11 +74,21 @@
         /// Saves Keypad Language to the database.
         /// </summary>
         /// <param name="languageId">Keypad language identifier </param>
-        /// <param name="name">Name of the keypad language</param>
+        /// <param name="name">
+        /// Name of the keypad language. A name the procedure rejects is reported with its own
+        /// exception, see below.
+        /// </param>
         /// <param name="language">Keypad language</param>
         /// <param name="languageProperties">The language properties to save as xml.</param>
         /// <param name="sitesAsXml">The associated sites for the keypad language as an xml string</param>
         /// <returns>Keypad language identifier id</returns>
+        /// <exception cref="Exceptions.SolroviaException">
+        /// The procedure rejected the name, whether or not it reported other errors as well.
+        /// The inner exception is the SqlException with all reported errors.
+        /// </exception>
+        /// <exception cref="SqlException">
+        /// The save failed for any reason other than the name.
+        /// </exception>
         public int SaveKeypadLanguage(
                                     int languageId,
                                     string name, 
@@ -96,10 +116,9 @@
             }
             catch (SqlException sqlEx)
             {
-                // Error 50046 from the procedure is reported as a localized name validation
-                // message that includes the name; every other SQL error is rethrown unchanged,
-                // keeping its stack trace.
-                if (sqlEx.Number == 50046) 
+                // A rejected name is reported as a localized name validation message that
+                // includes the name, even if the procedure raised other errors before it.
+                if (IsNameRejected(sqlEx))
                 {
                     string message = 
                                 string.Format(
@@ -107,11 +126,13 @@
                                                 ResourceManager.GetString("SiteManager_KeypadLanguageNameValidation"), 
                                                 name);
 
-                   throw new Exceptions.SolroviaException(message, sqlEx); 
+                    // The inner exception keeps any other errors that were reported with this one.
+                    throw new Exceptions.SolroviaException(message, sqlEx);
                 }
                 else
                 {
-                     throw;
+                    // Every other SQL failure is rethrown unchanged, keeping its stack trace.
+                    throw;
                 }
             }
 
@@ -130,5 +151,28 @@
             // Positional parameters; the id is the procedure's only argument.
             ExecuteSpParamsVoid("dbo.DeleteKeypadLanguage", keypadParams);
         }
+
+        /// <summary>
+        /// Determines whether a failed save was rejected because of the keypad language name.
+        /// </summary>
+        /// <param name="sqlEx">Exception thrown by the save procedure</param>
+        /// <returns>True if the name error is among the reported errors; otherwise false</returns>
+        private static bool IsNameRejected(SqlException sqlEx)
+        {
+            // SqlException.Number is only the number of the first error, so a name error that
+            // follows another one (a constraint violation, for example) is found only here.
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                // The collection can also hold informational messages; those did not cause
+                // the failure and must not hide the error that did.
+                if (error.Class > MaxInformationalSeverity
+                    && error.Number == NameValidationErrorNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
